The fleet keeps track of only the most recently started fast scan. If a second scan starts while an earlier one is still running, `WaitForIdleAsync` forgets the earlier one. It can then return while that older scan is still probing addresses and handing results to its callbacks. Code that waits for the fleet to settle before starting follow-up work can therefore race with stray results.

Overlapping scans should all be tracked until each ends. Waiting for idle should cover every one of them, including scans started during the wait. Callers should also be able to ask, without waiting, whether any scan is still running.

Today the fleet records a scan in a single field, `running`, which starts as `Task.CompletedTask`. `DiscoverFastAsync` overwrites it with every new scan, and the doc comment says so plainly: only the most recent fast scan is tracked, and starting another replaces it. `WaitForIdleAsync` awaits that one task with `WaitAsync(token)`. It swallows the scan's own faults and cancellation, and lets only cancellation of the caller's token escape.

The weakness is in the replacement. Nothing in `DiscoverFastAsync` stops a caller from starting a second scan before the first has ended. That could be a new range, a rescan after a settings change, or a scan whose predecessor has been cancelled but has not yet unwound. Once the second assignment happens, the first task is no longer referenced by the fleet. Its pipeline keeps running, and it keeps calling the `miner` and `discovered` delegates it was given. Yet the fleet reports idle as soon as the second scan ends.

A cancelled scan is the most likely case. Cancellation is cooperative, so the pipeline probably needs a little time to drain its in-flight probes and enrichments. The mobile session awaits `fleet.WaitForIdleAsync(scan.Token)` and then builds a fresh `MinerReadingQueue` over `fleet.EnrichAsync`. That wait is probably there so that no old results arrive after the new readings begin. With a single slot, that guarantee only holds when scans never overlap.

Concretely, suppose scan A starts on one range and scan B starts on another while A is still probing. Under the present lines `running` is B. If B finishes first, `WaitForIdleAsync` returns immediately afterwards while A is still routing miners through its `identified` dictionary to `miner` or `discovered`. Under the new lines both A and B are held, and the wait returns only when both have ended.

I considered a few shapes. Chaining the new scan onto the old one with `Task.WhenAll(running, scan)` at start time would be a one-line fix. However, the combined task would grow with every scan and would hold references to all past scans forever. It also still would not notice a scan started after a waiter has taken its snapshot.

A counter updated from a continuation on each scan would work too. The trouble is that continuation ordering against the waiter's own continuation is not guaranteed, so the waiter could see a task that has completed but is still counted. Keeping a list of the running tasks and pruning the ones whose `IsCompleted` is already true avoids both problems. Pruning happens whenever the list is touched, which is simple, needs no continuation, and keeps the list bounded by the number of scans actually still running.

The list is touched from `DiscoverFastAsync`, from `WaitForIdleAsync` and from the new `IsScanning` property, possibly on different threads. The old code assigned and read a plain field without synchronisation. That was tolerable for a single reference but not for a `List<Task>`. I guard the list with a private lock object, `scansGate`, and do only cheap work under it: pruning, adding, counting, and taking a `Task.WhenAll` snapshot. Nothing is awaited while the lock is held.

`WaitForIdleAsync` becomes a loop. Each pass prunes, returns if nothing is left, and otherwise awaits `Task.WhenAll` over a snapshot of the still-running scans. It keeps the same `catch (Exception) when (!token.IsCancellationRequested)` filter, so scan faults and scan cancellation are still swallowed and the caller's cancellation still propagates. After the snapshot settles, the loop goes round again. That is how a scan started during the wait is picked up, so "idle" means nothing was running at the moment the method returned. The comment above the method has to say exactly that, because a scan started after the return is not covered.

There are some edge cases in that loop. With no scans ever started, the first pass finds an empty list and returns at once, just as awaiting `Task.CompletedTask` did before. Since completed scans are pruned before the snapshot, every snapshot holds only tasks that had not finished. That means the loop cannot spin on already-ended scans.

If the caller's token is already cancelled and a scan is pending, `WaitAsync` throws `OperationCanceledException` and the filter lets it through, as before. If the token is already cancelled but nothing is pending, the method returns quietly. That also matches the old behaviour with a completed `running` task, since `WaitAsync` on a completed task does not look at the token. I deliberately do not add an up-front `ThrowIfCancellationRequested`, because that would turn the quiet return into an exception for the mobile caller.

A faulted scan inside the `WhenAll` snapshot makes the await throw its exception. The filter swallows it when the token is live, and the next pass prunes that scan as completed. A cancelled scan yields a cancelled `WhenAll`, which is handled the same way.

`IsScanning` is the non-blocking half of the same need: a caller should be able to ask whether anything is still in flight without committing to an await. It prunes and reports whether any scan remains. It is a new public member. The existing callers never read `running`, which was private, so nothing they rely on changes. `WaitForIdleAsync` keeps its name and signature, and `DiscoverFastAsync` still returns the very same scan task, so existing awaits on its result are unaffected.

In `DiscoverFastAsync`, the scan is registered under the lock before it is returned, as the old assignment was. The point stays the same: a caller that never awaits the returned task is still observed by `WaitForIdleAsync`. That comment changes from "stored" to "registered alongside any scan still running". A small `PruneEndedScans` helper keeps the three pruning sites identical and documents that it must be called under `scansGate`. The file's header comment describes tracking a single running scan and the summary on `DiscoverFastAsync` says nothing about tracking, so both need mending to say that overlapping scans are each tracked until they end.

One thing stays as it was. A scan that faults and that nobody awaits is still only observed if a waiter happens to include it in a `WhenAll` snapshot. Otherwise it is pruned without its exception being read. The old field had the same property, and changing it is outside this work.

A test should pin down several things. Start two fast scans over stub presence checks, with the first made to outlast the second. `WaitForIdleAsync` must not complete when the second ends, only when the first does. `IsScanning` must be true between those two points and false afterwards. A scan started while a waiter is already blocked must hold that waiter until it too ends. A faulted or cancelled scan must not make `WaitForIdleAsync` throw while the caller's token is live. With no scans at all, the wait must return immediately even with a cancelled token.

@@ -2,8 +2,9 @@
  * Routes miner discovery, detail reading and refresh to per-brand adapters, chosen by the device
  * type a miner was identified as. Discovery runs all brand identifiers as one race, preceded by a
  * direct IceRiver controller check when retrying. The fast scan wires presence checking, this
- * discovery, enrichment and result routing into the scan pipeline, and records the running scan so
- * callers can wait for it to settle. Credential and trace callbacks are forwarded into the
+ * discovery, enrichment and result routing into the scan pipeline, and records every scan still
+ * running, overlapping ones included, so callers can wait for all of them to settle or ask whether
+ * any is still in flight. Credential and trace callbacks are forwarded into the
  * adapters that use them.
  */
 using BraroRia.Miners.Antminer;
@@ -147,25 +148,62 @@
     }
 
     /// <summary>
-    /// Only the most recent fast scan is tracked; starting another replaces it.
-    /// </summary>
-    Task running = Task.CompletedTask;
-
-    /// <summary>
-    /// Returns once the last fast discovery has ended, however it ended.
+    /// Every fast scan started on this fleet and not yet seen to end. Scans may overlap, so
+    /// starting another adds to this list instead of replacing an earlier entry; ended scans are
+    /// pruned whenever the list is touched. Guarded by scansGate.
+    /// </summary>
+    readonly List<Task> runningScans = [];
+    readonly object scansGate = new();
+
+    /// <summary>Drops scans that have ended. Call only while holding scansGate.</summary>
+    void PruneEndedScans() => runningScans.RemoveAll(static s => s.IsCompleted);
+
+    /// <summary>
+    /// True while at least one fast scan started on this fleet has not yet ended, however the
+    /// others have ended.
+    /// </summary>
+    public bool IsScanning
+    {
+        get
+        {
+            lock (scansGate)
+            {
+                PruneEndedScans();
+                return runningScans.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns once every fast discovery started on this fleet has ended, however each ended. A
+    /// scan started while waiting is waited for as well, so no scan is running at the moment this
+    /// returns; a scan started afterwards is not covered.
     /// </summary>
     public async Task WaitForIdleAsync(CancellationToken token)
     {
-        // Faults and cancellation of the scan itself are swallowed; only cancellation of the
-        // caller's token propagates.
-        try { await running.WaitAsync(token).ConfigureAwait(false); }
-        catch (Exception) when (!token.IsCancellationRequested) { }
+        while (true)
+        {
+            Task pending;
+            lock (scansGate)
+            {
+                PruneEndedScans();
+                if (runningScans.Count == 0) return;
+                pending = Task.WhenAll(runningScans);
+            }
+
+            // Faults and cancellation of the scans themselves are swallowed; only cancellation of
+            // the caller's token propagates. The next pass picks up any scan started meanwhile.
+            try { await pending.WaitAsync(token).ConfigureAwait(false); }
+            catch (Exception) when (!token.IsCancellationRequested) { }
+        }
     }
 
     /// <summary>
     /// The scan pipeline over this fleet: a presence check on ports 80, 4028 and 443, then the
     /// protocol race, then the details. Each miner goes to discovered once identified (as does
     /// every responding device when allDevices is set), and to miner once its details are read.
+    /// Scans may overlap: each one started here is tracked until it ends, independently of any
+    /// other scan still running.
     /// </summary>
     public Task<ScanResult> DiscoverFastAsync(IReadOnlyList<string> addresses, int detailsTimeoutMs, bool allDevices, int maximumParallelism,
         IProgress<ScanProgress>? progress, IEnumerable<string>? preferredAddresses, CancellationToken cancellationToken,
@@ -179,9 +217,13 @@
         var scan = MinerScanPipeline.RunAsync(addresses, presence.DiscoverAsync, async (ip, timeout, retry, ct) => (await DiscoverAsync(ip, timeout, retry, ct).ConfigureAwait(false))!,
             EnrichAsync, (m, ct) => m.IsAsic && !identified.TryAdd(m.Ip, true) ? miner(m, ct) : discovered(m, ct),
             progress!, cancellationToken, allDevices, maximumParallelism, preferredAddresses, detailsTimeoutMs, phaseProgress);
-        // Stored before returning so WaitForIdleAsync observes this scan even if the caller never
-        // awaits it.
-        running = scan;
+        // Registered before returning so WaitForIdleAsync and IsScanning observe this scan even if
+        // the caller never awaits it, alongside any scan still running rather than in its place.
+        lock (scansGate)
+        {
+            PruneEndedScans();
+            runningScans.Add(scan);
+        }
         return scan;
     }
 
